When a hit makes the owner drop money, coin_num is a float but its fraction only ever rounds up: 1.5 always pays two coins, exactly like 2, and 0.5 pays the same as 1. Designers therefore cannot tune the payout between whole coins. A fractional coin_num should be an average: 1.5 pays one or two coins equally often, and 0.5 pays a coin on half of the drops. Whole values must pay as they do now. All clients must agree on the result, and a drop that yields no coin should no longer report the passive trigger, including when coin_num is zero or less.

The payout loop compares an int index with coin_num, which is a public float with a default of 1. The loop runs while the index is below the float, so any fraction buys one full extra pass. The field looks as if it accepts fine tuning, but in practice it is a ceiling. Someone who sets 1.2 to make the item slightly more generous doubles it instead.

With coin_num at 1.5, the present loop passes for index 0 and index 1 and stops at 2, so each successful drop pays two coins. At 0.5 it passes for index 0 only and pays one coin every time. I want the whole part to be guaranteed and the fraction to be the chance of one more coin. Then 1.5 with an extra roll of 0.3 pays two coins and with a roll of 0.7 pays one, while 0.5 pays one coin or none for the same two rolls. The average over many drops matches the number in the field.

The obvious cheap alternatives are to make coin_num an int or to round it. Either would make the field honest, but neither gives the tuning that a float promises, and changing the type could disturb values already saved on prefabs. Carrying the fraction over from drop to drop would also give the right average, yet it needs a running remainder that every client has to hold identically, and a client that joins late or takes over as master would start from a different one. A roll per drop needs no state beyond the seed that is already shared.

Where the roll happens matters more than how. Coins are created only on the master client, while the trigger is reported only where props.Owner.IsOwner holds, and those can be two different machines. If the master rolled the fraction privately, the owner would not know whether a coin fell. So the extra roll has to come from the generator while it is still seeded from Sync_Seed, before Random.state is put back.

There is a trap in that block. Today only the owner draws the next seed, so after that point the owner's generator is one step ahead of everyone else's. An extra roll placed after it would read a different value on the owner than on the master. I therefore have every client draw the next seed and then the extra roll, in the same order, and let only the owner store the seed. Drawing the next seed straight after the 0 to 99 roll also keeps it at its present position in the sequence, so a given Sync_Seed still leads to the same following one.

The conversion itself is small: floor coin_num, then add one if the roll is below the remainder. The comparison has to be strict. For a whole value the remainder is 0 and no roll from Random.value is below 0, so 1 always gives one coin and 3 always gives three, as the loop does now. Random.value can return exactly 1, but the remainder is always less than 1, so that only means no extra coin. A negative coin_num such as -0.5 floors to -1 and reaches 0 at best, which still pays nothing.

The new case is a successful drop with a count of zero. At present the trigger is reported whenever the drop roll passes, whatever the loop does. Keeping that would announce the item to the player while nothing falls, and with coin_num at 0.5 it would happen on half of the drops. I make the report depend on at least one coin. The side effect is that a coin_num of zero or below stops reporting too, which I think is right, since it never pays anything. The drop chance and its comparison with coin_drop_rate stay as they are.

I also move the spawning into its own method, with the master check made once up front instead of on every pass. GetCoin still receives the injurer's localPosition for each coin. The one visible consequence for existing content is that any prefab carrying a fractional coin_num will pay less on average than it does today; those values probably deserve a look, because they may have been chosen with the rounding in mind.

Tests should pin the count first: 1 gives one coin for rolls of 0 and 1, 1.5 gives two at 0.3 and one at 0.7, and 0.5 gives one and none for the same pair. Beyond that, an owner and a non-owner starting from the same Sync_Seed should reach the same count, and only the owner should change the seed. A last case should check that a passed drop roll with no coin spawns nothing and reports nothing.

@@ -1,6 +1,8 @@
 /*
  * Each time the owner is hit, rolls a shared-seed chance to drop coins at the owner's position.
- * Coins are spawned only by the master client, and only the owning client reports the trigger.
+ * A fractional coin_num pays its fraction as a chance of one more coin, from the same shared seed.
+ * Coins are spawned only by the master client, and only the owning client reports the trigger,
+ * when at least one coin falls.
  */
 using UnityEngine;
 
@@ -9,6 +11,8 @@
     public class PriceOfBlood : PropTreasure, Observer
     {
         public int coin_drop_rate = 30;
+        // Average coins per drop. The whole part always falls, and the fraction is the chance of one
+        // more: 1 is always one coin, 1.5 is one or two equally often.
         public float coin_num = 1;
 
         protected override void PickUp()
@@ -37,6 +41,34 @@
             CharacterBeAttackedSub.GetInstance().removeObserver(this);
         }
 
+        // Turns coin_num into a whole number of coins. extraRoll is a shared roll in 0..1.
+        private int GetCoinCount(float extraRoll)
+        {
+            int count = Mathf.FloorToInt(coin_num);
+
+            // Strict, so a whole coin_num never gains a coin.
+            if (extraRoll < coin_num - count)
+            {
+                ++count;
+            }
+
+            return count;
+        }
+
+        // Only the master client creates coins. Other clients do nothing here.
+        private void SpawnCoins(AttackInfo attackInfo, int count)
+        {
+            if (!Photon.Pun.PhotonNetwork.IsMasterClient)
+            {
+                return;
+            }
+
+            for (int i = 0; i < count; ++i)
+            {
+                ddSystem.itemDropSys.coin_dropSys.GetCoin(attackInfo.injurer.localPosition);
+            }
+        }
+
         // 掉钱
         protected void DropMoney(AttackInfo attackInfo)
         {
@@ -52,23 +84,21 @@
             Random.InitState(props.Sync_Seed);
             int seed = Random.Range(0, 100);
             
+            // Every client draws both values in this order, though only the owner stores the next
+            // seed. Otherwise the owner and the master would disagree on the coin count.
+            int nextSeed = Random.Range(-2147483647, 2147483646);
+            int coinCount = GetCoinCount(Random.value);
+
             if (props.IsOwner)
-                props.Sync_Seed = Random.Range(-2147483647, 2147483646);
+                props.Sync_Seed = nextSeed;
 
             Random.state = temp;
             
             // Uses <=, so coin_drop_rate 30 passes 0 to 30: 31 in 100.
-            if (seed <= coin_drop_rate)
+            // A drop that comes to no coin is not reported as a trigger either.
+            if (seed <= coin_drop_rate && coinCount > 0)
             {
-                // coin_num is a float compared with the int index: 1 gives one coin, and 1.5 gives
-                // two.
-                for (int i = 0; i < coin_num; ++i)
-                {
-                    if (Photon.Pun.PhotonNetwork.IsMasterClient)
-                    {
-                        ddSystem.itemDropSys.coin_dropSys.GetCoin(attackInfo.injurer.localPosition);
-                    }
-                }
+                SpawnCoins(attackInfo, coinCount);
 
                 if (props.Owner.IsOwner)
                 {
